When AbrirCF opens a receipt, the buyer block comes out wrong. The name goes to the printer over a number of lines estimated from its length, so the last piece of the name repeats, and a short name prints several times. Longer names are also cut in the middle of words. For a nonzero sTipo, an error reported after the tax id line is ignored and the closing blank line is sent anyway. Print each part of the name once, breaking between words where possible, and return a tax id failure immediately. Spaces around the name need not be kept.

The buyer name in AbrirCF is printed by a loop whose number of passes is fixed before any text is cut. The count is 40 plus the name length, divided by iCw in integer arithmetic, plus 2. That is a generous guess meant to leave room for everything, and nothing in the loop ends it once the name has run out.

The guess would be harmless if the spare passes had nothing to print, but they do. Each pass removes the text it has used only when the name is longer than the width of that pass. When the remainder fits, it is left in sRazonSocial, and the next pass sends the same remainder again. So the last piece of every name goes out on all the passes that are left.

A short example shows it. "MATERIALES ELECTRICOS" has 21 characters. With iCw 40, the count is 61 / 40 = 1, plus 2, so there are three passes. The first line has room for 33 characters, the name fits, nothing is removed, and the same text is sent three times. What should be printed is one line.

A longer name shows the second defect. "DISTRIBUIDORA DE MATERIALES ELECTRICOS" has 38 characters, which again gives three passes. The first takes 33 characters and ends in "ELECT", and the second and third both send "RICOS". The word is broken although there is a space just before it, and its tail is repeated.

The direct repair for the repetition is to clear sRazonSocial when the remainder fits and leave the loop there. That still cuts words wherever the width falls, and it keeps a pass count that has to agree with the cutting. I prefer to work out the lines first and then send exactly those lines. The count then comes from the list itself, and the splitting becomes a function of the name and the width, with no device involved.

The splitting goes into DividirRazonSocial. It keeps the present widths: the first line is iCw less 7 and the later ones are iCw. The 7 gets a name, iAnchoReservado, because both the first width and the check on the smallest acceptable width depend on it. While the remaining text is longer than the current width, it looks backwards for a space starting at the index equal to the width. Looking at that index, and not one before it, matters: a space exactly there means the words before it fill the line precisely and should stay together.

With the 38-character name, the search starts at index 33 and finds the space at index 27. The lines become "DISTRIBUIDORA DE MATERIALES" and "ELECTRICOS", each sent once. The 21-character name never enters the splitting loop and gives a single line. A name of exactly 33 characters also gives a single line, because the comparison is strictly greater than the width.

When there is no space to break at, the text is cut at the full width, as today, so a long unbroken word still prints completely. Progress is guaranteed, because every line after the first is at least 7 characters wide and the remainder never begins with a space. With iCw equal to 7, the first line has no room for text, so an empty one is produced and the name starts on the second, which keeps that width usable.

An empty name deserves care. Today the first pass still sends the prefix character on its own, followed by passes with empty text. I keep one line for that case, so the prefix still reaches the printer and only the empty passes go. The name is trimmed before splitting, and the spaces at a break are dropped too, so continuation lines begin with a word. Outer spaces therefore no longer print, which the task allows.

The width has a failing case that I want to keep failing in the same way. An iCw of 0 divides by zero today and ends in 5004, and widths from 1 to 6 reach Remove with a negative count, which throws as well. Without the division, those values need an explicit refusal, so the splitter throws ArgumentOutOfRangeException below 7, before any name line is sent. The spooler has a call that passes 0 as the width together with an empty sTipo. It keeps getting 5004, although the exception text behind that status is different. Whether that call should pass a real width is a question for the spooler, and I leave it alone.

The sending side becomes simpler. Each message still starts with the "\n" field, and the first line still has its one-character prefix. The size passed with the text is the length of the string itself, which for the first line already includes the prefix, so it equals the piece plus 1 as before. I no longer call Truncar here, since every line already fits its width. Judging by its use it probably only shortens text, but that should be checked before relying on it.

The tax id belongs to the same buyer block and has its own gap. When sTipo is zero, a nonzero error after that line is returned. In the other branch nothing looks at uiRet before the closing line of spaces is built, so the failure is lost and the printer gets one more line after it. Adding a check on that branch makes both kinds of document behave alike. The conversion of sTipo still comes first, so text that is not a number fails as it does now. The summary also claims that every step waits for the previous one to succeed. The header is an exception to that, so I correct the wording and leave the header's behaviour as it is, because it is not part of the buyer block.

One consequence to watch is the number of lines. For ordinary names it falls, since the spare passes disappear. A very long name made of words just over half the width can need more lines than the old estimate, because each line then holds one word. If the device limits heading lines, that is probably where it would show, and it should be checked on the printer.

A test should pin down the lines sent for the two names above at width 40, a name of exactly 33 characters, one whose space falls at index 33, an unbroken word longer than 40, and an empty name. It should also confirm that a width of 0 still gives 5004 with no name line sent. With a nonzero sTipo and an error after the tax id, it should confirm that this error is returned and that no further message follows.

@@ -5,9 +5,11 @@
  * GetCommunicationState is polled until it leaves 2, and GetLastCommError gives the final status.
  * ObtenerInfoSD and AbrirCF parse reply fields from GetResponseField into the shared
  * _RetornoObtenerInfoSD and _RetornoAbrirFactura members. Any exception becomes status 5004, and
- * the explicit _FenvalixComClass members simply forward to the public methods.
+ * the explicit _FenvalixComClass members simply forward to the public methods. AbrirCF prints the
+ * buyer name over the lines worked out by DividirRazonSocial, which does not touch the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +19,10 @@
 {
     public partial class FenvalixComClass : FenvalixComClass._FenvalixComClass
     {
+        // Characters of the width iCw that AbrirCF leaves free on the first line of the buyer
+        // name. It is also the smallest iCw that DividirRazonSocial accepts.
+        private const int iAnchoReservado = 7;
+
         // Methods
         public uint ObtenerInfoSD()
         {
@@ -236,10 +242,11 @@
 
         /// <summary>
         /// Sends a chain of messages in a fixed order. First comes a header of "_", "@" and sTipo.
-        /// Next, sRazonSocial is split over several lines of width iCw, then "&amp;" plus sRif is
-        /// sent. When sTipo is numerically 0, the "Y", sNCD, sFecha and SMaquina fields follow. A
-        /// line of iCw spaces ends the chain. Each step runs only if the previous one ended with
-        /// error 0, and the first nonzero status is returned.
+        /// Next, sRazonSocial is sent once, split between words over as many lines of width iCw as
+        /// it needs, and then "&amp;" plus sRif is sent. When sTipo is numerically 0, the "Y",
+        /// sNCD, sFecha and SMaquina fields follow. A line of iCw spaces ends the chain. The last
+        /// error of the header does not stop the chain. From the name onward, each step runs only
+        /// if the previous one ended with error 0, and the first nonzero status is returned.
         /// </summary>
         public uint AbrirCF(string sRazonSocial, string sRif, string sTipo, string sNCD, string SMaquina, string sFecha, string sHora, int iCw = 0x28)
         {
@@ -292,47 +299,26 @@
                             _RetornoAbrirFactura.uiUltNumeroCancelado = Convert.ToUInt32(sReply.Substring(checked(num3 + 1)));
                         }
                     }
-                    // The line count uses integer division. With a 50-character name and iCw 40,
-                    // (40 + 50) / 40 = 2, plus 2 gives 4 lines. An iCw of 0 throws
-                    // DivideByZeroException, which becomes 5004.
-                    num3 = checked(40 + sRazonSocial.Length);
-                    num3 /= iCw;
-                    num3 = checked(num3 + 2);
-                    var iLines = num3;
-                    // Each pass builds and sends its own message: a "\n" field followed by the
-                    // next chunk of the name. A failed send or a nonzero last error ends the loop
-                    // early.
-                    for (var i = 1; i <= iLines; i++)
+                    // The whole name is split before any of it is sent, so every piece is printed
+                    // exactly once. A null name or an iCw below iAnchoReservado throws here, which
+                    // becomes 5004.
+                    var aLineas = DividirRazonSocial(sRazonSocial, iCw);
+                    // Each pass builds and sends its own message: a "\n" field followed by one
+                    // line of the name. A failed send or a nonzero last error ends the loop early.
+                    for (var i = 0; i < aLineas.Count; i++)
                     {
                         NewMessage();
                         sMsg = Conversions.ToString('\n');
                         AddMessageField(ref sMsg, 3u);
-                        if (i == 1)
+                        sMsg = aLineas[i];
+                        if (i == 0)
                         {
-                            // The first line carries a one-character prefix and only iCw - 7 name
-                            // characters, for example 33 when iCw is 40. That is why the field
-                            // size passed is the Truncar result length plus 1.
-                            sMsg = Strings.Trim(Conversions.ToString('\r')) + Truncar(sRazonSocial, checked(iCw - 7));
-                            AddMessageField(ref sMsg, checked((uint)(Truncar(sRazonSocial, checked(iCw - 7)).Length + 1)));
-                            // The consumed part of the name is removed only when more text remains
-                            // beyond this line. The next pass then starts from the unprinted
-                            // remainder.
-                            if (sRazonSocial.Length > checked(iCw - 7))
-                            {
-                                sRazonSocial = sRazonSocial.Remove(0, checked(iCw - 7));
-                            }
+                            // Only the first line carries the one-character prefix. It is sent
+                            // even when the name is empty.
+                            sMsg = Strings.Trim(Conversions.ToString('\r')) + sMsg;
                         }
-                        else
-                        {
-                            // Lines after the first have no prefix and use the full width iCw. The
-                            // field size is exactly the Truncar result length.
-                            sMsg = Truncar(sRazonSocial, iCw);
-                            AddMessageField(ref sMsg, checked((uint)Truncar(sRazonSocial, iCw).Length));
-                            if (sRazonSocial.Length > iCw)
-                            {
-                                sRazonSocial = sRazonSocial.Remove(0, iCw);
-                            }
-                        }
+                        // The field size is the full text length, prefix included.
+                        AddMessageField(ref sMsg, checked((uint)sMsg.Length));
                         uiRet = SendSerialMessage(500);
                         if (uiRet > 0u)
                         {
@@ -524,6 +510,12 @@
                                     uiResult = uiRet;
                                 }
                             }
+                            else if (uiRet > 0u)
+                            {
+                                // The tax id line failed, so its status is returned and the
+                                // closing line is not sent.
+                                uiResult = uiRet;
+                            }
                             else
                             {
                                 // When sTipo is not zero, only the line of iCw spaces is sent
@@ -571,6 +563,41 @@
         }
 
         /// <summary>
+        /// Splits the buyer name into the lines that AbrirCF prints. The first line holds up to
+        /// iCw - iAnchoReservado characters and the later ones up to iCw. A line ends at a space
+        /// when it has one to break at, and inside a word otherwise. The result always has at
+        /// least one line, which is empty for an empty name.
+        /// </summary>
+        private static List<string> DividirRazonSocial(string sRazonSocial, int iCw)
+        {
+            if (iCw < iAnchoReservado)
+            {
+                throw new ArgumentOutOfRangeException("iCw");
+            }
+            var aLineas = new List<string>();
+            var sResto = sRazonSocial.Trim();
+            var iAncho = iCw - iAnchoReservado;
+            while (sResto.Length > iAncho)
+            {
+                // The search starts at index iAncho, one past the last character that fits. A
+                // space found there means that the words before it fill the line exactly.
+                var iCorte = sResto.LastIndexOf(' ', iAncho);
+                if (iCorte <= 0)
+                {
+                    // There is no space to break at, so the word is cut at the full width.
+                    iCorte = iAncho;
+                }
+                aLineas.Add(sResto.Substring(0, iCorte).TrimEnd());
+                // The spaces at the break are dropped, so the next line starts with a word.
+                sResto = sResto.Substring(iCorte).TrimStart();
+                iAncho = iCw;
+            }
+            // What is left fits on one line.
+            aLineas.Add(sResto);
+            return aLineas;
+        }
+
+        /// <summary>
         /// Builds the log text by adding a space and the local time in dd/MM/yy HH:mm:ss form. For
         /// example, "Timeout" becomes "Timeout 05/03/24 14:07:09". The text is then passed to
         /// THelperLog.LogWrite with sFileName.
